A box file records whether a status code is required, which statuses can be chosen and which one is selected, but it gives no answer to the question those members raise together: is this file still waiting for a status? Every caller has to combine them itself, and can easily overlook the file that requires a status but offers none to pick. Let a file say whether a required status is still missing, and distinguish "nobody has chosen yet" from "there is nothing to choose from". What is stored and serialized today must stay as it is.

The status part of this class is spread over several independent members. One flag says that a status code is required, SelectableStatusKeyValues holds the pairs to choose from, and SelectedStatusID holds the choice as a nullable id. The header comment is frank that related members are not kept in step here. That is fine for a data carrier, but it means the one question these members exist to answer, whether the file still lacks a status it needs, has no answer on the object.

The rule itself is short, but it has a trap. A caller that sees the flag set and no selected id will naturally tell the user to pick a status. If SelectableStatusKeyValues is null or empty, that advice is useless, because there is nothing in the list to pick. The header says reference members start null, so a required file whose choices were never filled in is an ordinary state of this object and not an exotic one.

I want two answers, because there are two kinds of caller. Code that decides whether to go ahead needs a plain yes or no, so IsStatusMissing returns true exactly when a status is required and SelectedStatusID has no value. Code that explains the situation needs the reason, so GetStatusState returns one of four values: NotRequired, Selected, NotSelected or NoChoices. Folding the reason into the boolean would lose the case I care about, and offering only the enum would make each gate compare against two values.

Both are methods rather than read-only properties, on purpose. The DataMemberAttribute on the neighbouring properties shows that this object is meant to be serialized, and some serializers write out any readable property they find. A computed property could therefore slip into the data that is sent or saved. A method stays out of it, so the new answers add nothing to the serialized form. The enum is likewise never the type of a stored member, so its values do not become part of any format.

Another way would be to enforce the rule in the setters, for instance by rejecting a null id while a status is required. I do not want that. Deserialization and ordinary callers set members one at a time in whatever order they like, so a file is legitimately incomplete for a while. The comment on SelectableStatusKeyValues also promises that an id which does not appear among the pairs is still stored as given, and a strict setter would pull against that promise. Asking on demand leaves every assignment behaving as it does now.

The order of the tests in GetStatusState matters. A selected id is looked at first, so a file with an id reports Selected whether or not a status is required and whatever the list contains. I do not check that the id is among the pairs. The present comment already treats such an id as acceptable, and the comparison would rest on members of KeyValueRPC_IDString that I would have to check first. Only when there is no id does the requirement count, and only when there is a requirement do the choices count.

StatusDropdown is the awkward neighbour. The header names it together with SelectedStatusID as a pair that is not synchronised, so a choice could sit in the dropdown while the id is still null. I leave the dropdown out and say so in the comment on IsStatusMissing: a choice made there counts once SelectedStatusID is set. The id is probably what the receiving side reads, though that still has to be checked. Guessing from the dropdown could call a file complete when its id is absent.

Some values make this concrete. Take a file with the flag true, two selectable pairs and SelectedStatusID null. Today it yields just those three facts, and the caller must combine them. With the new methods, IsStatusMissing gives true and GetStatusState gives NotSelected. Set the list to null or to an empty list, and the first answer stays true while the second becomes NoChoices. Assign an id, and they become false and Selected. A freshly created file, with the flag false and no id, gives false and NotRequired.

The comments need to follow. The header should mention that two methods now read the status members together, since it otherwise describes only members that stand alone. SelectableStatusKeyValues should say that null and empty mean the same thing here, and SelectedStatusID should say that null is what leaves a required status open. CAD_BoxUploadData holds a list of these files in ExistingFiles. It needs no change, and code that walks that list can ask each file in turn.

Tests should pin down the four states, with null and empty lists as separate cases for NoChoices. They should also cover an id set while no status is required, and an id set while the list is null, both of which must report Selected. It is worth asserting that IsStatusMissing is true exactly when the state is NotSelected or NoChoices, so that the two answers cannot drift apart. Finally, a serialized file should contain no trace of either method.

@@ -3,13 +3,32 @@
  * a list of properties. Each property reads and writes only its own backing field, so related
  * members such as SelectedStatusID and StatusDropdown, or AssetTypeName and AssetTypeDropdown, are
  * not kept in step here. Five members are marked optional for data contract serialization. There
- * is no constructor, so every reference member starts null and every flag starts false.
+ * is no constructor, so every reference member starts null and every flag starts false. Two
+ * methods read the status members together and tell whether a required status is still missing.
  */
 using System;
 using System.IO;
 
 namespace Calbedex.Plugins.Core.RPC
 {
+
+    /// <summary>
+    /// How a file stands with regard to its status code, as told by CAD_BoxFile.GetStatusState.
+    /// </summary>
+    public enum CAD_BoxFileStatusState
+    {
+        /// <summary>No status code is required and none is selected.</summary>
+        NotRequired,
+
+        /// <summary>A status is selected, whether or not one is required.</summary>
+        Selected,
+
+        /// <summary>A status code is required and can be chosen, but none is selected.</summary>
+        NotSelected,
+
+        /// <summary>A status code is required, but there is none to choose from.</summary>
+        NoChoices
+    }
 
     public class CAD_BoxFile
     {
@@ -203,7 +222,8 @@
 
         /// <summary>
         /// Not checked against SelectedStatusID, so a selected id that does not appear among these
-        /// pairs is still stored as given.
+        /// pairs is still stored as given. Null and an empty list both mean that there is nothing to
+        /// choose from.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public System.Collections.Generic.List<KeyValueRPC_IDString> SelectableStatusKeyValues
@@ -218,6 +238,9 @@
             }
         }
 
+        /// <summary>
+        /// Null while no status is selected, which leaves a required status code missing.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public System.Nullable<wt> SelectedStatusID
         {
@@ -229,6 +252,39 @@
             {
                 selectedStatusId = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a status code is required but not selected. StatusDropdown is not looked at,
+        /// so a choice made there counts only once SelectedStatusID is set.
+        /// </summary>
+        public bool IsStatusMissing()
+        {
+            return statusCodeRequired && !selectedStatusId.HasValue;
+        }
+
+        /// <summary>
+        /// Tells how the file stands with its status code, and so why one is missing. A selected id
+        /// counts as given, even when it does not appear in SelectableStatusKeyValues.
+        /// </summary>
+        public CAD_BoxFileStatusState GetStatusState()
+        {
+            if (selectedStatusId.HasValue)
+            {
+                return CAD_BoxFileStatusState.Selected;
+            }
+
+            if (!statusCodeRequired)
+            {
+                return CAD_BoxFileStatusState.NotRequired;
+            }
+
+            if (selectableStatusKeyValues == null || selectableStatusKeyValues.Count == 0)
+            {
+                return CAD_BoxFileStatusState.NoChoices;
+            }
+
+            return CAD_BoxFileStatusState.NotSelected;
         }
 
         public string Path
